Every placeholder sprite and texture the example host builds is plain white. Cells, arrows, connectors and registered images all look identical on screen, which makes scenes hard to read. Code building a placeholder should be able to choose its color, while existing calls stay white.

Today `Texture(name)` creates a 1x1 `Texture2D`, sets its only pixel to `Color.white`, applies it and names it. `Sprite(name)` wraps that texture in a sprite covering the whole 1x1 rect with a centered pivot. Nothing lets the caller pick a color, so every placeholder is white. Some of these go straight to `Engine.RegisterAsset` and into `SpriteRenderer`s for cells, arrows and path connectors. In the example scenes they cannot be told apart, except by shape or size.

One alternative is to tint per use, through `SpriteRenderer.color` or `Image.color`. But a registered asset has no renderer at the point of registration. Whatever later loads it would also have to know to tint it. Putting the color into the texture's pixel means the sprite looks the same wherever it ends up. I add overloads `Sprite(string, Color)` and `Texture(string, Color)` rather than an optional parameter. Then the existing single-argument methods keep their exact signatures. Each one simply forwards with `Color.white`. `Sprite(name, color)` builds its texture through `Texture(name, color)`, so the color flows through one path.

Callers that pass only a name, including `Button`, which uses `Sprite(name)` for its image, get exactly what they get today: a white 1x1 texture carrying the same name, and the same rect and pivot. The summary comments on the white versions stay true. The new overloads get their own summaries. Inside the class, `Sprite` names both the method group and the `UnityEngine.Sprite` type. The file already relies on that for the return type. The body still calls `UnityEngine.Sprite.Create` fully qualified, so nothing becomes ambiguous. A test should check that `Texture("T").GetPixel(0, 0)` is white and that the colored overload stores the requested color. It should also check that the sprite's texture and the sprite both carry the given name.

For example, `Sprite("Cell")` gives a sprite whose texture pixel is (1, 1, 1, 1), both now and after the change. `Sprite("Cell", Color.red)` does not compile today. With the new lines it gives a sprite named "Cell" whose texture pixel is (1, 0, 0, 1).

@@ -104,7 +104,13 @@
         /// <summary>A blank placeholder sprite with that name (from a 1x1 white texture).</summary>
         public static Sprite Sprite(string name)
         {
-            Texture2D texture = Texture(name);
+            return Sprite(name, Color.white);
+        }
+
+        /// <summary>A plain placeholder sprite with that name, of one color (from a 1x1 texture of that color).</summary>
+        public static Sprite Sprite(string name, Color color)
+        {
+            Texture2D texture = Texture(name, color);
             Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
@@ -113,8 +119,14 @@
         /// <summary>A blank 1x1 white texture with that name.</summary>
         public static Texture2D Texture(string name)
         {
+            return Texture(name, Color.white);
+        }
+
+        /// <summary>A plain 1x1 texture of that color with that name.</summary>
+        public static Texture2D Texture(string name, Color color)
+        {
             Texture2D texture = new Texture2D(1, 1);
-            texture.SetPixel(0, 0, Color.white);
+            texture.SetPixel(0, 0, color);
             texture.Apply();
             texture.name = name;
             return texture;
